When an item carries a custom picture, UpdateAttach gives that picture to the last material it creates, even if no renderer ended up using that material. The picture is then loaded for something nobody can see, while the part the dancer actually wears stays plain. The picture should go to the last material that was really put on one of the item's models. If none was, no picture should be recorded or fetched for that item. Expression materials should keep receiving the picture as they do today, and which material goes on which renderer must not change.

The custom picture follows the local MatInst. At present that variable is assigned as soon as pMatInst is known to be non-null, before UpdateAttach has worked out whether the material has anywhere to go. After the loop, SetCustomMaterialPicInfo receives whatever MatInst holds and UserHeadIconLoader.LoadIcon is started for it. So the choice rests on creation order alone, and whether the material is worn plays no part.

Binding can fail quietly in two ways. The material's iSubPartIndex may differ from that of pLastAttachPart, or there may be no pLastAttachPart at all, in which case the branch is never entered. Or the branch is entered but iMaterialIndex is not below the length of either renderer array, in which case neither inner condition holds. In both cases the material is still recorded through AddMaterialAsset, which is reasonable bookkeeping, but it has also already displaced the earlier, worn material in MatInst.

Take a model with one skinned renderer and two materials of the same sub-part, at indices 0 and 1. The first passes 0 < 1 and is bound. The second fails 1 < 1 and is bound to nothing. Today MatInst ends as the second material, so the picture lands on an instance no renderer uses. With the assignment tied to a successful bind, MatInst stays on the first material and the picture appears on the model. A second case is a worn material for sub-part 0 followed by one for sub-part 1 while pLastAttachPart still has index 0: today the unworn one wins, afterwards the worn one does. When both indices are in range, say 0 and 1 on a model with two renderers, the second material is chosen before and after, so ordinary items see no difference.

To make the assignment conditional I need the bind to report whether it happened. The skinned and plain branches are the same code written twice, so setting MatInst inside each would work but would leave two copies to keep in step. I prefer one small private method taking a Renderer array, which both array types convert to, and returning a bool. Trying the skinned array first and then the plain one keeps the present order, and the method treats a null array as no match, just as the present conditions do.

The duplicated branches also write pMatInst into element 0 of sharedMaterials. Unity returns a copy of the array from that property, so the write never reaches the renderer, and assigning sharedMaterial has already set the first slot. I do not carry it into the shared method, because it has no effect and suggests that something more is being bound than really is.

Expression materials need separate treatment. They go through UpdateFaceMaterial, not through this item's own renderers, and only when FaceCanDoExpression allows it. PlayerAspect also calls UpdateFaceMaterial itself, so an expression material that is not on the face now can probably be put there later. Judging it as unworn at this moment could lose a picture that works today. I therefore keep assigning MatInst for every expression material, before the FaceCanDoExpression check, which leaves that path's choice as it is.

If no material of an ordinary item is bound, MatInst stays null and the existing null check skips both SetCustomMaterialPicInfo and LoadIcon. A caller could notice that no picture record is made for such an item. I think that is right, since the picture would have had no surface to appear on, though it is worth checking that nothing reads the record purely for the picture id. The comments on MatInst and on the picture step describe the old rule, so they have to change too.

A test should pin the material handed to SetCustomMaterialPicInfo for the one-renderer case with indices 0 and 1, and for a trailing material with a different sub-part index. It should also confirm that two in-range materials still select the second, that an item with no bound material starts no icon load, and that an expression material is still selected when FaceCanDoExpression returns false.

@@ -41,8 +41,9 @@
         LoadingPart pLastAttachPart = null;
         SkinnedMeshRenderer[] pSkinnedMeshRenders = null;
         MeshRenderer[] pMeshRenders = null;
-        // Holds the last material created in the loop; after the loop it is the only material that
-        // gets the custom colour picture.
+        // Holds the last material that the loop put on one of this asset's models, or the last
+        // expression material; after the loop it is the only material that gets the custom colour
+        // picture. A material that found no renderer is never kept here.
         Material MatInst = null;
         int i = 0;
         int PartCount = Asset.AssetParts.Count;
@@ -65,13 +66,14 @@
                 {
                     continue;
                 }
-                MatInst = pMatInst;
                 LoadEquipMaterialInfo(Asset.equip.nAvatarID, pMatInst);
                 UpdateMaterialSkinColor(pMatInst);
                 // For the expression slot the material goes to the Eye slot's meshes rather than
                 // to this asset's own models, and only when the eye config allows expressions.
                 if (Asset.iAspectId == EAvatarParts.Expression)
                 {
+                    // Kept for the custom picture even when the face does not take it now.
+                    MatInst = pMatInst;
                     if (FaceCanDoExpression())
                     {
                         UpdateFaceMaterial(pMatInst, pPart.iMaterialIndex);
@@ -82,22 +84,11 @@
                     // Binding needs the previous model part to share this sub-part index, and
                     // iMaterialIndex picks a renderer, not a material slot: index 1 on a model
                     // with two renderers replaces the second renderer's material. Only one
-                    // renderer array is filled per model, so only one branch can match.
-                    if (pSkinnedMeshRenders != null && pPart.iMaterialIndex < pSkinnedMeshRenders.Length)
+                    // renderer array is filled per model, so only one of the calls can succeed.
+                    if (BindMaterialToRenderer(pSkinnedMeshRenders, pPart.iMaterialIndex, pMatInst)
+                        || BindMaterialToRenderer(pMeshRenders, pPart.iMaterialIndex, pMatInst))
                     {
-                        pSkinnedMeshRenders[pPart.iMaterialIndex].sharedMaterial = pMatInst;
-                        if (pSkinnedMeshRenders[pPart.iMaterialIndex].sharedMaterials != null && pSkinnedMeshRenders[pPart.iMaterialIndex].sharedMaterials.Length > 0)
-                        {
-                            pSkinnedMeshRenders[pPart.iMaterialIndex].sharedMaterials[0] = pMatInst;
-                        }
-                    }
-                    else if (pMeshRenders != null && pPart.iMaterialIndex < pMeshRenders.Length)
-                    {
-                        pMeshRenders[pPart.iMaterialIndex].sharedMaterial = pMatInst;
-                        if (pMeshRenders[pPart.iMaterialIndex].sharedMaterials != null && pMeshRenders[pPart.iMaterialIndex].sharedMaterials.Length > 0)
-                        {
-                            pMeshRenders[pPart.iMaterialIndex].sharedMaterials[0] = pMatInst;
-                        }
+                        MatInst = pMatInst;
                     }
                 }
                 // The material is recorded in the slot even when there was no matching model to
@@ -245,8 +236,9 @@
             }
         }
 
-        // The custom picture needs colour-DIY data, a picture id and at least one material made in
-        // the loop. The unique id links the slot's record to the icon load that finishes in
+        // The custom picture needs colour-DIY data, a picture id and a material that the loop put
+        // on a model (or an expression material); without one, no picture is recorded or loaded.
+        // The unique id links the slot's record to the icon load that finishes in
         // CustomMaterialHeadTexLoadCallback.
         if (Asset.equip.colorDiyData != null && !string.IsNullOrEmpty(Asset.equip.colorDiyData.CustomPicId) &&
             null != MatInst)
@@ -302,6 +294,20 @@
                 , m_PlayerAspects[(int)EAvatarParts.Shoes].iAvatarId
                 , m_PlayerAspects[(int)EAvatarParts.DJ_Desk].iAvatarId);
         }
+    }
+
+    // Puts the material on the renderer at iMaterialIndex. Returns false and changes nothing when
+    // the array is null or too short to have that renderer.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool BindMaterialToRenderer(Renderer[] pRenders, int iMaterialIndex, Material pMatInst)
+    {
+        if (null == pRenders || iMaterialIndex >= pRenders.Length)
+        {
+            return false;
+        }
+
+        pRenders[iMaterialIndex].sharedMaterial = pMatInst;
+        return true;
     }
 
     //重新计算人物身高
